ToServices88 on an EMailAppointment drops the Kind of DtStart and DtEnd without shifting the time, so a UTC start at 14:00 arrives as a bare 14:00, and FromServices88 never puts a zone back. For an appointment sent by mail, that can mean the wrong hour. Callers should be able to pass a time zone to either conversion, for single items and arrays: outgoing UTC or local times become wall clock time there, and incoming times without a Kind become UTC. Unset incoming dates stay unset. Calls without a zone behave as today, and the nested Appointment is not covered.

Toward Services88, both dates go through SpecifyKind with Unspecified. That call relabels the value and leaves its ticks alone, as the comment beside it openly says. In the other direction DtStart and DtEnd are copied as they come. Neither direction has any notion of a zone, so whoever knows which zone the appointment belongs to has no way to tell the converter, and has to fix the dates before or after the conversion.

Take a DtStart of 1 July 2024 14:00 with Kind Utc and a zone two hours ahead of UTC. Today the result is 14:00 Unspecified, which a reader in that zone takes for two in the afternoon local time, two hours too early. With the zone passed in, the value becomes 16:00 Unspecified, which is the right wall clock reading. On the way back, 16:00 Unspecified currently stays 16:00 Unspecified; with the same zone it becomes 14:00 with Kind Utc, so the original instant is recovered.

I want this to be opt-in. Shifting every UTC value by default would change what existing callers receive, and some of them probably compensate for the present behaviour already. An optional parameter on the current methods would keep source calls compiling, but it would alter their compiled signature and break code that uses them as method groups. Separate overloads avoid both. The existing signatures stay and hand a null zone to the new ones, and a null zone means exactly what happens now: relabel only in one direction, plain copy in the other.

The shift belongs inside the object construction and not in a second pass over a finished result. CustomConverters is called with the source and the new object right after the initializer, and it should see the final dates. If I called the old conversion and then overwrote DtStart and DtEnd, any adjustment made there to those two fields would be lost, and it would also have worked from unshifted times. Whether it touches the dates at all still has to be checked, but this order is safe either way.

Kind decides what may be moved. Going out, Utc and Local values both name a definite instant, so TimeZoneInfo.ConvertTime can place them in the zone. An Unspecified value does not, and ConvertTime would silently treat it as the machine's local time, making the result depend on where the code runs. I leave such a value unshifted and treat it as wall clock time already. The final SpecifyKind stays for every path, because ConvertTime can return a Utc or Local Kind when the target is one of those zones, and the result toward Services88 must remain Unspecified.

Coming back, the test is the mirror image: only an Unspecified value is wall clock time in the zone. A value that already carries Utc or Local is returned untouched, which also matters because ConvertTimeToUtc throws when the Kind contradicts the zone given. An unset date needs its own check. DateTime.MinValue has Kind Unspecified, and in a zone five hours behind UTC it would turn into five in the morning on the first day of year one, which no longer compares equal to MinValue. So it is returned as it is.

Daylight saving leaves two cases I accept. A wall clock time that falls in the skipped hour in spring does not exist in the zone, and ConvertTimeToUtc raises an ArgumentException for it; I let that through, since guessing an hour for an appointment is worse than refusing it. A time in the repeated hour in autumn is read as standard time, so an instant from the first pass through that hour does not survive a round trip. With an Unspecified wall clock value there is nothing left to tell the two apart.

The array conversions need the same choice, or anyone converting a batch would have to write the loop again. They get matching overloads that pass the zone to each element, and null elements still come out null through the single-item check. Appointment is a different matter: it is converted by its own extension methods, which are called here without a zone, and it probably holds dates of its own. I keep it out and say so in the header comment, so that nobody assumes the zone reaches it. The two comments about Kind and copying move next to the date handling, since they hold only without a zone.

Tests should pin the July example in both directions, plus a Local input and an Unspecified input going out, the latter unchanged. Incoming, a Utc value and MinValue should come back untouched even with a zone. The plain calls deserve a check that 14:00 Utc still yields 14:00 Unspecified, and an array with a null entry should keep its positions while shifting the rest. A custom zone with a fixed offset keeps these tests independent of the machine's settings.

@@ -3,6 +3,8 @@
  * arrays. Appointment and CalMethod go through their own extension converters, the remaining
  * fields are copied, and DtStart and DtEnd are marked Unspecified only when converting toward
  * Services88. CustomConverters then receives the source and the new object.
+ * The overloads with a zone also move DtStart and DtEnd to wall clock time in that zone, or from
+ * it back to UTC. A null zone moves nothing. Appointment is always converted without the zone.
  */
 using System;
 using ZenreTix.Services88;
@@ -14,15 +16,17 @@
 	{
 		public static EMailAppointment ToServices88( this ZenreTix.CRM.Services.EMailAppointment source )
 		{
+			return ToServices88(source, null);
+		}
+
+		public static EMailAppointment ToServices88( this ZenreTix.CRM.Services.EMailAppointment source, System.TimeZoneInfo zone )
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// SpecifyKind leaves the ticks of DtStart and DtEnd alone, so a UTC-kind start at
-			// 14:00 stays 14:00 with Kind Unspecified, and its zone meaning is dropped, not
-			// shifted.
-			var result = new EMailAppointment { Appointment = source.Appointment.ToServices88(), CalMethod = source.CalMethod.ToServices88(), Participants = source.Participants, Comment = source.Comment, Sequence = source.Sequence, DtStart = System.DateTime.SpecifyKind(source.DtStart, System.DateTimeKind.Unspecified), DtEnd = System.DateTime.SpecifyKind(source.DtEnd, System.DateTimeKind.Unspecified), Superseded = source.Superseded };
+			var result = new EMailAppointment { Appointment = source.Appointment.ToServices88(), CalMethod = source.CalMethod.ToServices88(), Participants = source.Participants, Comment = source.Comment, Sequence = source.Sequence, DtStart = ToWallClock(source.DtStart, zone), DtEnd = ToWallClock(source.DtEnd, zone), Superseded = source.Superseded };
 
         	CustomConverters.ToServices88(source, result);
 
@@ -31,13 +35,17 @@
 
         public static ZenreTix.CRM.Services.EMailAppointment FromServices88( this ZenreTix.Services88.EMailAppointment source )
 		{
+			return FromServices88(source, null);
+		}
+
+        public static ZenreTix.CRM.Services.EMailAppointment FromServices88( this ZenreTix.Services88.EMailAppointment source, System.TimeZoneInfo zone )
+		{
 			if (source == null)
 			{
 				return null;
 			}
 
-			// DtStart and DtEnd are copied as received here, without touching Kind.
-			var result = new ZenreTix.CRM.Services.EMailAppointment { Appointment = source.Appointment.FromServices88(), CalMethod = source.CalMethod.FromServices88(), Participants = source.Participants, Comment = source.Comment, Sequence = source.Sequence, DtStart = source.DtStart, DtEnd = source.DtEnd, Superseded = source.Superseded };
+			var result = new ZenreTix.CRM.Services.EMailAppointment { Appointment = source.Appointment.FromServices88(), CalMethod = source.CalMethod.FromServices88(), Participants = source.Participants, Comment = source.Comment, Sequence = source.Sequence, DtStart = FromWallClock(source.DtStart, zone), DtEnd = FromWallClock(source.DtEnd, zone), Superseded = source.Superseded };
 
         	CustomConverters.FromServices88(source, result);
 
@@ -45,11 +53,41 @@
 		}
 		
 		
+		// Without a zone only Kind changes: a UTC-kind start at 14:00 stays 14:00 with Kind
+		// Unspecified. With a zone, Utc and Local values are shifted to the time there first. An
+		// Unspecified value is taken to be wall clock time already.
+		private static System.DateTime ToWallClock( System.DateTime value, System.TimeZoneInfo zone )
+		{
+			if (zone != null && value.Kind != System.DateTimeKind.Unspecified)
+			{
+				value = System.TimeZoneInfo.ConvertTime(value, zone);
+			}
+
+			return System.DateTime.SpecifyKind(value, System.DateTimeKind.Unspecified);
+		}
+
+		// Without a zone the value is returned as received. With one, an unset date stays unset and
+		// a value that already has a Kind is not wall clock time, so neither is shifted.
+		private static System.DateTime FromWallClock( System.DateTime value, System.TimeZoneInfo zone )
+		{
+			if (zone == null || value == System.DateTime.MinValue || value.Kind != System.DateTimeKind.Unspecified)
+			{
+				return value;
+			}
+
+			return System.TimeZoneInfo.ConvertTimeToUtc(value, zone);
+		}
+
 		/// <summary>
 		/// Each element goes through the single-item overload, keeping its index, and null entries
 		/// stay null.
 		/// </summary>
 		public static EMailAppointment[] ToServices88( this ZenreTix.CRM.Services.EMailAppointment[] source )
+		{
+			return ToServices88(source, null);
+		}
+
+		public static EMailAppointment[] ToServices88( this ZenreTix.CRM.Services.EMailAppointment[] source, System.TimeZoneInfo zone )
 		{
 			if (source == null)
 			{
@@ -60,13 +98,18 @@
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].ToServices88();
+				result[i] = source[i].ToServices88(zone);
 			}
 			
 			return result;
 		}
 
         public static ZenreTix.CRM.Services.EMailAppointment[] FromServices88( this ZenreTix.Services88.EMailAppointment[] source )
+		{
+			return FromServices88(source, null);
+		}
+
+        public static ZenreTix.CRM.Services.EMailAppointment[] FromServices88( this ZenreTix.Services88.EMailAppointment[] source, System.TimeZoneInfo zone )
 		{
 			if (source == null)
 			{
@@ -77,7 +120,7 @@
 			
 			for (int i = 0; i < source.Length; i++)
 			{
-				result[i] = source[i].FromServices88();
+				result[i] = source[i].FromServices88(zone);
 			}
 			
 			return result;
